The exported photo reports write every photo count and delivery-order count as text. Someone who opens the workbook cannot sum, sort or chart those columns without converting them first, although the sequence number beside them is a real number. Counts in both the summary export and the detail export should arrive as numeric cells. Bill numbers, customer codes, uploaders and timestamps must stay as text, and a blank count must stay blank. Titles, column order, sheet name and file names stay as they are. The three sheet layouts should also stop repeating the same workbook-writing code.

The export code fills every data cell the same way: it takes the column value, calls ToString() on it and hands the string to SetCellValue. That is right for a bill number, but it is also done for PhotoCount, TihuoPhotoCount, SonghuoPhotoCount and FahuoCount in the photoSummary layout, and for PhotoCount in the detail layout. The string overload produces a text cell, so the type is lost at that point whatever the query returned.

The only cell that escapes is the sequence number. SetCellValue(i + 1) receives an int, which converts to the double overload, so column 0 is numeric. That tells me the numeric path already works with this workbook library and needs no new dependency. The counts only have to reach the same overload.

Take a photoSummary row with PhotoCount 12, TihuoPhotoCount 5, SonghuoPhotoCount 7 and FahuoCount 3. Today the sheet gets the number 1 in column 0 and then the strings "12", "5", "7" and "3" in columns 2 to 5. A SUM over column 2 in a spreadsheet program skips text cells, so it ignores that 12, and sorting the column as text puts "12" before "5". With the new code the same row holds the numbers 12, 5, 7 and 3, and both operations behave.

I could wrap each count in a conversion where it stands, but there are five such cells spread over two layouts, and each needs the same fallback for a value that is not a number. The three layouts already repeat the whole sequence of header row, row loop, memory stream, write and rewind. Adding a conversion rule to that repetition makes it worse, so I prefer one private method, BuildReportStream, that owns the sheet and knows the rule once.

The method takes the table, an array of titles, an array of fields in matching order, and the names of the fields that are counts. It returns the rewound stream. I let it create the workbook, sheet and rows itself instead of accepting them as parameters. That way the action code never handles a half-built sheet, and the method needs no workbook type in its signature, only MemoryStream and DataTable, which this code already uses.

Which columns count as numbers has to be stated by each caller, and the detail layout shows why. There the title 客户编码 is filled from SonghuoPhotoCount and 上传人 from TihuoPhotoCount, while in the summary layout the same field names sit under 送货照片 and 提货照片. The detail query probably reuses those names for other content, though that still has to be checked. Deciding by field name alone, for example anything ending in Count, would treat a customer code as a quantity.

So the detail export names only PhotoCount as a count, and the other two fields remain text under their present titles. If a customer code is "00123", it is written as "00123" today and still is afterwards; a blanket numeric conversion would turn it into 123. I leave the pairing of titles and fields exactly as it stands, because whether it is right is a separate question from how counts are typed.

The same reasoning rules out guessing from the content of the cell. A bill number such as "0012345" parses perfectly well as a double, and would come out as 12345 with its leading zeros gone. BillNO is never listed as a count field, so it does not reach the parse at all. In the photo layout no count fields are passed, the params array is empty, and every data column there is written as text just as now.

Blank values need care. A DBNull yields an empty string from ToString(), so today a missing count produces an empty text cell. For a count field I try double.TryParse on that same string and fall back to writing the string when it fails. The empty string fails to parse, so the cell is still empty text and not a 0 that would claim something was counted. Any other value that does not parse is likewise written as it is, so one odd row cannot break the export.

Parsing the string form, and not casting the raw value, keeps the method independent of the column's type, which I cannot be sure of; it is probably an integer but could be a decimal or a string. ToString() and TryParse both use the current culture here, so a value formatted one way is read back the same way. A double represents whole numbers exactly far beyond any realistic photo count, so precision is not a concern.

The detail layout also has a comment warning that header cells and data cells are matched by index and must be kept in step by hand. With the new shape the indices disappear from the actions, but the correspondence does not vanish: titles[n] describes fields[n]. I keep a remark to that effect on the method, since that is now the one place where the rule applies. The repeated use of BillNO in the detail layout works without special handling, because fields is just an ordered list.

There is a small change of order inside both actions. The workbook used to be created before the dates were normalised, and now it is created afterwards, when the layout is known. An unparseable date still throws from Convert.ToDateTime after the query, only without a workbook having been built for nothing. In the summary export, a pagetype that is neither photoSummary nor photo still ends in CreateErrorFileResult, also without building a workbook. Neither difference affects what the caller receives.

Everything a user sees apart from the cell type should hold still. The sheet is still named 明细报表, row 0 still starts with 序号, and data row i still lands on sheet row i + 1. The return statements are untouched, including the different first argument that the two summary branches give CompileString, so file names do not move. A program that reads these workbooks and expects strings in the count columns would notice the new type, and that is the change being asked for.

A test should open each produced workbook and look at cell types as well as values. For photoSummary, the example row should give numeric 12, 5, 7 and 3 with the business type as a string. For the detail layout, PhotoCount should be numeric while a bill number "0012345" and a code "00123" in SonghuoPhotoCount keep their zeros. A DBNull count should leave an empty text cell, and an empty table should yield a sheet with only the header row. Checking all the titles in order pins down that the arrays match the present layouts.

@@ -195,9 +195,6 @@
             // errors propagate out of the action.
             var dataSource = getWEBEditionName().GetPhotoSummaryDataList(pagetype, beginDate, endDate, btypeID, imgType, userID,
                    0, int.MaxValue, ref rowCount, DBName);
-            var book = ReportHelper.CreateHSSFWorkbook();
-            var sheet = ReportHelper.CreateWorkbookSheet(book, "明细报表");
-            var row0 = ReportHelper.CreateSheetRow(sheet, 0);
 
             // The dates are normalized to yyyy-MM-dd for the file name. An unparseable value
             // throws FormatException here, after the query has already run.
@@ -209,46 +206,17 @@
             // the two handled here falls through to the error file result.
             if (pagetype == "photoSummary")
             {
-                row0.CreateCell(0).SetCellValue("序号");
-                row0.CreateCell(1).SetCellValue("业务类型");
-                row0.CreateCell(2).SetCellValue("合计照片");
-                row0.CreateCell(3).SetCellValue("提货照片");
-                row0.CreateCell(4).SetCellValue("送货照片");
-                row0.CreateCell(5).SetCellValue("发货单");
-                for (int i = 0; i < dataSource.Rows.Count; i++)
-                {
-                    var row = ReportHelper.CreateSheetRow(sheet, i + 1);
-                    // Column 0 is a 1-based sequence number, so data row i is written to sheet row
-                    // i + 1, under the header in row 0.
-                    row.CreateCell(0).SetCellValue(i + 1);
-                    row.CreateCell(1).SetCellValue(dataSource.Rows[i]["BtypeName"].ToString());
-                    row.CreateCell(2).SetCellValue(dataSource.Rows[i]["PhotoCount"].ToString());
-                    row.CreateCell(3).SetCellValue(dataSource.Rows[i]["TihuoPhotoCount"].ToString());
-                    row.CreateCell(4).SetCellValue(dataSource.Rows[i]["SonghuoPhotoCount"].ToString());
-                    row.CreateCell(5).SetCellValue(dataSource.Rows[i]["FahuoCount"].ToString());
-                }
-                // The stream is rewound after writing so the file result reads the workbook from
-                // its start.
-                var ms = new MemoryStream();
-                book.Write(ms);
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
+                var ms = this.BuildReportStream(dataSource,
+                    new[] { "业务类型", "合计照片", "提货照片", "送货照片", "发货单" },
+                    new[] { "BtypeName", "PhotoCount", "TihuoPhotoCount", "SonghuoPhotoCount", "FahuoCount" },
+                    "PhotoCount", "TihuoPhotoCount", "SonghuoPhotoCount", "FahuoCount");
                 return this.CreateSuccessFileResult(ms, "图片汇总统计明细", ApplicationHelper.CompileString("beginDate", beginDate, endDate, "endDate"));
             }
             else if (pagetype == "photo")
             {
-                row0.CreateCell(0).SetCellValue("序号");
-                row0.CreateCell(1).SetCellValue("单据号");
-                row0.CreateCell(2).SetCellValue("业务类型");
-                for (int i = 0; i < dataSource.Rows.Count; i++)
-                {
-                    var row = ReportHelper.CreateSheetRow(sheet, i + 1);
-                    row.CreateCell(0).SetCellValue(i + 1);
-                    row.CreateCell(1).SetCellValue(dataSource.Rows[i]["BillNO"].ToString());
-                    row.CreateCell(2).SetCellValue(dataSource.Rows[i]["BtypeName"].ToString());
-                }
-                var ms = new MemoryStream();
-                book.Write(ms);
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
+                var ms = this.BuildReportStream(dataSource,
+                    new[] { "单据号", "业务类型" },
+                    new[] { "BillNO", "BtypeName" });
                 return this.CreateSuccessFileResult(ms, "图片汇总统计明细", ApplicationHelper.CompileString("date", beginDate, endDate, "endDate"));
 
             }
@@ -281,40 +249,62 @@
             // select the layout.
             var dataSource = getWEBEditionName().GetPhotoDataList(pagetype, beginDate, endDate, btypeID, imgType, userID,
                   0, int.MaxValue, ref rowCount, DBName);
-            var book = ReportHelper.CreateHSSFWorkbook();
-            var sheet = ReportHelper.CreateWorkbookSheet(book, "明细报表");
-            var row0 = ReportHelper.CreateSheetRow(sheet, 0);
 
             DateTime dttemp = Convert.ToDateTime(beginDate);
             beginDate = dttemp.ToString("yyyy-MM-dd");
             dttemp = Convert.ToDateTime(endDate);
             endDate = dttemp.ToString("yyyy-MM-dd");
-            // Header cells are matched to data cells by index, so a column change must keep the
-            // header and row-writing code in step.
+            // Only PhotoCount is a quantity here; SonghuoPhotoCount and TihuoPhotoCount fill the
+            // customer code and uploader columns and stay text.
+            var ms = this.BuildReportStream(dataSource,
+                new[] { "合计照片", "单据号", "客户编码", "单据号", "上传人", "上传时间" },
+                new[] { "PhotoCount", "BillNO", "SonghuoPhotoCount", "BillNO", "TihuoPhotoCount", "CreateStamp" },
+                "PhotoCount");
+            return this.CreateSuccessFileResult(ms, "图片汇总统计明细", ApplicationHelper.CompileString("date", beginDate, endDate, "endDate"));
+        }
+        #endregion
+
+        #region 生成报表文件流
+        ///<summary>
+        /// 生成单工作表报表：首列为序号，titles与fields按位置一一对应，countFields中的字段以数值写入
+        /// </summary>
+        private MemoryStream BuildReportStream(DataTable dataSource, string[] titles, string[] fields, params string[] countFields)
+        {
+            var book = ReportHelper.CreateHSSFWorkbook();
+            var sheet = ReportHelper.CreateWorkbookSheet(book, "明细报表");
+            var row0 = ReportHelper.CreateSheetRow(sheet, 0);
             row0.CreateCell(0).SetCellValue("序号");
-            row0.CreateCell(1).SetCellValue("合计照片");
-            row0.CreateCell(2).SetCellValue("单据号");
-            row0.CreateCell(3).SetCellValue("客户编码");
-            row0.CreateCell(4).SetCellValue("单据号");
-            row0.CreateCell(5).SetCellValue("上传人");
-            row0.CreateCell(6).SetCellValue("上传时间");
+            for (int c = 0; c < titles.Length; c++)
+            {
+                row0.CreateCell(c + 1).SetCellValue(titles[c]);
+            }
             for (int i = 0; i < dataSource.Rows.Count; i++)
             {
+                // Column 0 is a 1-based sequence number, so data row i is written to sheet row
+                // i + 1, under the header in row 0.
                 var row = ReportHelper.CreateSheetRow(sheet, i + 1);
                 row.CreateCell(0).SetCellValue(i + 1);
-                row.CreateCell(1).SetCellValue(dataSource.Rows[i]["PhotoCount"].ToString());
-                row.CreateCell(2).SetCellValue(dataSource.Rows[i]["BillNO"].ToString());
-                row.CreateCell(3).SetCellValue(dataSource.Rows[i]["SonghuoPhotoCount"].ToString());
-                row.CreateCell(4).SetCellValue(dataSource.Rows[i]["BillNO"].ToString());
-                row.CreateCell(5).SetCellValue(dataSource.Rows[i]["TihuoPhotoCount"].ToString());
-                row.CreateCell(6).SetCellValue(dataSource.Rows[i]["CreateStamp"].ToString());
-            }
-            // The workbook is written to memory and rewound before it is handed to the file
-            // result.
+                for (int c = 0; c < fields.Length; c++)
+                {
+                    var text = dataSource.Rows[i][fields[c]].ToString();
+                    double count;
+                    // A blank or non-numeric count falls back to its text, so it is not shown as 0.
+                    if (countFields.Contains(fields[c]) && double.TryParse(text, out count))
+                    {
+                        row.CreateCell(c + 1).SetCellValue(count);
+                    }
+                    else
+                    {
+                        row.CreateCell(c + 1).SetCellValue(text);
+                    }
+                }
+            }
+            // The stream is rewound after writing so the file result reads the workbook from
+            // its start.
             var ms = new MemoryStream();
             book.Write(ms);
             ms.Seek(0, System.IO.SeekOrigin.Begin);
-            return this.CreateSuccessFileResult(ms, "图片汇总统计明细", ApplicationHelper.CompileString("date", beginDate, endDate, "endDate"));
+            return ms;
         }
         #endregion
 
